The service data upload tests only ever see a device on which one parameter fails to read and whose logbook holds a single entry. All parameter values also share the same text. An upload that put a value on the wrong parameter's line, or that dropped or reordered logbook entries, would therefore go unnoticed.

Cover an upload in which every identification parameter is read without error, with each value landing on its own line, and an upload whose logbook has several entries, all written in the order they were read. The existing cases must keep their expectations.

The device built by CreateDevice is fixed in everything except the logbook state and the list that records reads. C152 always reports an error, every value double returns one fixed text, and the logbook always receives one item, 12:00 with OC1. That suits one error case and one failure case, but it leaves the plain successful upload unexercised, and that is the case a service engineer meets most often.

The shared value text is the weaker spot. C150 and C152 are the two codes under "Device", and C152 shows its error text in place of a value, so only one real value ever reaches the output. Even if C152 were readable, its line would carry the same text as the C150 line, and swapping the two values would change nothing. Making the parameter readable is not enough on its own; the texts have to differ as well.

The logbook has a similar gap. With one item, a writer that stops after the first entry, or one that goes through the entries backwards, gives exactly the right result. Only a logbook with several entries can tell those behaviours apart.

I give CreateDevice two optional parameters. The first, unreadable, names the parameter whose read reports an error and defaults to C152. The second, entries, holds the column texts of the logbook entries and defaults to null, which stands for the single entry used so far. Calls that pass only the state and the read list compile as before and get the same device in both respects. A separate builder for the new cases would repeat the menu, the parameter doubles and the strategy for the sake of two differences, so I prefer to widen the one that is there.

For the value text, C150 keeps the text it has today, and every other parameter gets its display name followed by the word value, so C152 reads as "C152 value". Giving C150 a new text too would be more uniform, but it would force changes in expectations that have nothing to do with this need. The comment above the read setup says that every result carries the one text, which stops being true, so it has to be reworded along with the setup.

Take C152 as an example. Today HasError compares the display name with the literal "C152", so it is always true for that parameter and its line is "C152;No answer". With unreadable set to null the comparison is false for every parameter, because each has a display name, so C152 reports no error and its line should be "C152;C152 value". With the argument left out, the comparison is still against "C152" and the result is the same as now.

For the logbook, take the three entries 12:00 OC1, 11:30 OC2 and 12:15 OC1. The present setup has no way to express them, and its item always yields "12:00;OC1". The new loop creates one item double per entry and adds each to the logbook, so three lines should follow the column line. I choose times that are sorted in neither direction, so sorting by time, either way, would fail the test just as reversal would. OC1 appears twice because a repeated error code is ordinary and must not be merged away.

The error-free case pins two things: ParameterValues holds C150 and C152 in menu order, and the written file pairs each name with its own text. The first matters because the failure test already shows C152 missing from ParameterValues when its read reports an error; the new case shows the other side, that a clean read is kept. Both new cases also assert that the process is successful, so a file that merely looks right after a failed transfer does not pass.

One assumption still has to be checked: that AddItem on the logbook base class appends, so that the order in which the test adds items is the order a reader sees. That is probably so, given its name. If it is not, the order test shows it at once, and the question is then what order the file ought to have. I leave an empty logbook out, because whether the column line should still be written in that case is a decision about the upload that these tests do not settle.

Both new cases write to a temporary file and delete it after the assertions, so a failing assertion leaves the file behind. That is a small untidiness in the temp folder and does not affect other cases, since each gets a fresh file name. The summary at the top describes the tests by number, so it gains the third and fourth, and the summary on CreateDevice has to explain what null means for each new argument.

@@ -3,7 +3,9 @@
  * description menu, parameter reads and logbook strategy are mocked, runs the upload transfer
  * through the real data transfer manager, and waits until the process ends. The first test checks
  * which parameters are read and the lines of the written file. The second checks that a failed
- * logbook read fails the transfer but keeps the parameter values already read.
+ * logbook read fails the transfer but keeps the parameter values already read. The third checks
+ * that parameters read without errors each keep their own value, and the fourth that every
+ * logbook entry is written in the order read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,10 +74,12 @@
 
         /// <summary>
         /// A device whose description menu has an identification menu (C150 and C152 in "Device",
-        /// C151 in "All parameters") and a motor menu (C87); C152 cannot be read. Its logbook strategy
-        /// reads one entry and reports the state given.
-        /// </summary>
-        private static IDevice CreateDevice(LogbookReaderState readState, List<IEnumerable<IParameter>> reads)
+        /// C151 in "All parameters") and a motor menu (C87). The parameter named by unreadable cannot
+        /// be read; with null every read succeeds. Its logbook strategy reads the entries given, or a
+        /// single default entry when entries is null, and reports the state given.
+        /// </summary>
+        private static IDevice CreateDevice(LogbookReaderState readState, List<IEnumerable<IParameter>> reads,
+            string unreadable = "C152", string[][] entries = null)
         {
             // The setups below go on the shared GciSystem doubles, keyed to this device object
             // wherever the call takes one.
@@ -100,7 +104,7 @@
             }).ToList();
             GciSystem.ParameterManager.Setup(m => m.GetParameters(device)).Returns(new ReadOnlyCollection<IParameter>(parameters));
             // Matches a read only when every parameter is one of these four. Each matched read is
-            // logged in reads, and every result carries the value text E84AVSCE.
+            // logged in reads, and every result carries the value text of its own parameter.
             GciSystem.ParameterManager.Setup(m => m.Read(It.Is<IEnumerable<IParameter>>(p => p.All(parameters.Contains)), ParameterValueDataSource.Device))
                 .Returns((IEnumerable<IParameter> read, ParameterValueDataSource? source) =>
                 {
@@ -109,22 +113,26 @@
                     {
                         var value = new Mock<IParameterValue>();
                         value.Setup(v => v.Parameter).Returns(parameter);
-                        value.Setup(v => v.ValueText).Returns("E84AVSCE");
+                        // The texts differ, so that a value on the wrong parameter's line is noticed.
+                        value.Setup(v => v.ValueText).Returns(parameter.DisplayName == "C150" ? "E84AVSCE" : parameter.DisplayName + " value");
                         var result = new Mock<IParameterResult>();
                         result.Setup(r => r.Parameter).Returns(parameter);
-                        // Only C152 reports an error, so its line in the file shows the error text
-                        // in place of the value.
-                        result.Setup(r => r.HasError).Returns(parameter.DisplayName == "C152");
+                        // Only the unreadable parameter reports an error, so its line in the file
+                        // shows the error text in place of the value.
+                        result.Setup(r => r.HasError).Returns(parameter.DisplayName == unreadable);
                         result.Setup(r => r.Error).Returns("No answer");
                         result.Setup(r => r.ParameterValue).Returns(value.Object);
                         return result.Object;
                     }).ToList());
                 });
 
-            var item = new Mock<ILogbookItem>();
-            item.Setup(i => i.Values).Returns(new ReadOnlyCollection<string>(new[] { "12:00", "OC1" }));
             var logbook = new Logbook();
-            logbook.AddItem(item.Object);
+            foreach (string[] entry in entries ?? new[] { new[] { "12:00", "OC1" } })
+            {
+                var item = new Mock<ILogbookItem>();
+                item.Setup(i => i.Values).Returns(new ReadOnlyCollection<string>(entry));
+                logbook.AddItem(item.Object);
+            }
             var strategy = new Mock<ILogbookStrategy>();
             strategy.Setup(s => s.Read(It.IsAny<ILogbookReaderObserver>())).Returns((ILogbookReaderObserver observer) =>
             {
@@ -188,5 +196,37 @@
             // though the logbook read failed.
             Assert.Equal("C150", Assert.Single(transfer.ParameterValues).Parameter.DisplayName);
         }
+
+        [Fact]
+        public void UploadWithoutReadErrorsWritesEachParameterWithItsOwnValue()
+        {
+            IDevice device = CreateDevice(LogbookReaderState.Finished, new List<IEnumerable<IParameter>>(), unreadable: null);
+
+            IServiceDataUploadTransfer transfer = Upload(device, out bool successful);
+            string file = Path.GetTempFileName();
+            GciSystem.Get<IServiceDataUpload>().WriteServiceDataFile(transfer, file);
+
+            Assert.True(successful);
+            // C152 is kept as well when its read reports no error.
+            Assert.Equal(new[] { "C150", "C152" }, transfer.ParameterValues.Select(v => v.Parameter.DisplayName));
+            Assert.Equal(new[] { "C150;E84AVSCE", "C152;C152 value", "Time;Error", "12:00;OC1" }, File.ReadAllLines(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void UploadWritesEveryLogbookEntryInTheOrderRead()
+        {
+            // The times are sorted in neither direction, so that any reordering is noticed.
+            string[][] entries = { new[] { "12:00", "OC1" }, new[] { "11:30", "OC2" }, new[] { "12:15", "OC1" } };
+            IDevice device = CreateDevice(LogbookReaderState.Finished, new List<IEnumerable<IParameter>>(), entries: entries);
+
+            IServiceDataUploadTransfer transfer = Upload(device, out bool successful);
+            string file = Path.GetTempFileName();
+            GciSystem.Get<IServiceDataUpload>().WriteServiceDataFile(transfer, file);
+
+            Assert.True(successful);
+            Assert.Equal(new[] { "C150;E84AVSCE", "C152;No answer", "Time;Error", "12:00;OC1", "11:30;OC2", "12:15;OC1" }, File.ReadAllLines(file));
+            File.Delete(file);
+        }
     }
 }
